Code that shows or tracks a radio button group can ask the manager for its current radio buttons, but never learns when one joins or leaves. Let applications be notified after each real membership change, and not when nothing changed, so they need not poll.

The manager hands out its members through GetRadioButtons as an array, and an array that someone obtained earlier says nothing about later changes. Register and Unregister are where membership changes, and both do so silently: one adds to the radioButtons list, the other removes from it. Both are internal, so an application cannot hook in there either. UltraRadioButton calls them when it is attached to or detached from a manager, so a form that enables a panel only while the group has members has to ask again and again.

I want a plain event, RadioButtonsChanged, raised from those two methods through a protected virtual OnRadioButtonsChanged. NotifyPropChange is the alternative the class suggests, but it needs a property id, and membership is not a property here; a new id would also reach into another file. Plain EventArgs is enough, since a handler can call GetRadioButtons on the sender. I raise the event after the list has changed, so that call already gives the new membership.

The event must mean a real change. Register already skips a button it contains, so the notification belongs inside that condition. Unregister ignores the result of Remove today; that result tells whether the button was in the list, so I can use it as the condition. Take an empty group and a button A: registering A twice leaves one entry and tells nobody at present, while afterwards it still leaves one entry and raises the event once. Unregistering A twice then raises it once more, for the first call only, where today both calls pass unnoticed.

A button moving from one manager to another gives one event on each, because it unregisters from the old and registers with the new. The button's own GroupManager value may not be settled while a handler runs, which still has to be checked; handlers should rely on the sender's list. An exception from a handler will travel back to whoever assigned the manager, as is usual for events. Tests should pin down the counts for first and repeated calls, the contents of GetRadioButtons inside the handler, the pair of events for a move, and that having no subscriber is harmless.

@@ -114,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Raised after a radio button has joined or left the group.
+		/// </summary>
+		public event EventHandler RadioButtonsChanged;
+
+		/// <summary>
+		/// Raises the <see cref="RadioButtonsChanged"/> event.
+		/// </summary>
+		protected virtual void OnRadioButtonsChanged(EventArgs e)
+		{
+			EventHandler handler = this.RadioButtonsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// The radio buttons of the group.
 		/// </summary>
 		public UltraRadioButton[] GetRadioButtons()
@@ -136,13 +151,17 @@
 		internal void Register(UltraRadioButton radioButton)
 		{
 			if (!this.radioButtons.Contains(radioButton))
+			{
 				this.radioButtons.Add(radioButton);
+				this.OnRadioButtonsChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>Takes the radio button out of the group.</summary>
 		internal void Unregister(UltraRadioButton radioButton)
 		{
-			this.radioButtons.Remove(radioButton);
+			if (this.radioButtons.Remove(radioButton))
+				this.OnRadioButtonsChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
